A calendar column in the grid has no way to limit which days can be picked. Its picker accepts any date the control supports, so a slip while correcting an entry can move it to another month or year unnoticed. A form should be able to give the column a first and a last allowed day, both inclusive at any time of day, and the picker should hold to them. Entries already outside the limits must still open unchanged and stay correctable. Copies of the column must keep the limits, and columns without limits must behave as they do today.

CalendarColumn is only a constructor today. It hands a CalendarCell to the base class as the template and offers nothing a form can set about dates. On the other side, PrepareEditingControlForEdit in the picker has an empty body, so no information from the column ever reaches the control. The picker therefore works with the widest range DateTimePicker allows, and a form that knows which days make sense has nowhere to say so.

The natural home for the setting is the column. The form designer creates CalendarColumn with its parameterless constructor, so two plain properties, MinDate and MaxDate, fit how the column is already built. They start at DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which is the range the picker has anyway, so an untouched column imposes nothing new.

To enforce the limits I use the picker's own MinDate and MaxDate. The alternative the file suggests is to check in OnValueChanged and push a bad value back. That would still show forbidden days as selectable in the drop-down, and it would react only after the cell has been marked dirty through NotifyCurrentCellDirty. With the native range, the calendar itself shows what is allowed and a wrong value never arises.

The properties have to speak in days, not instants. The date column and the time column share one value, so a literal maximum of 2024-04-30 at midnight would refuse 2024-04-30 18:05, which is plainly on an allowed day. I keep only the date part in the column and let the picker's maximum run to the last tick of that day. One tick short of midnight is better than one second short: a stored value of 23:59:59.5 would otherwise exceed the maximum and be pulled back.

The harder question is a cell whose value is already outside the limits. Setting MinDate on a DateTimePicker moves Value up when it lies below the new minimum, and that raises OnValueChanged, which tells the grid the cell is dirty. Merely opening an old entry would then rewrite it. So I widen the range for that one edit to take in the day the cell already holds. The days between that day and the limit become selectable too, which I accept: the picker supports only one continuous range, and losing the stored value is worse.

Take limits of 2024-04-01 and 2024-04-30. For a cell holding 2024-04-30 18:05, the present picker lets the user go to 2025 without any resistance. With the new code the picker's range is 2024-04-01 00:00 through 2024-04-30 23:59:59.9999999, so the value loads as it is, every time on the 30th remains available, and the 1st of May is refused.

For a cell holding 2024-03-30 18:00 under the same limits, the value opens untouched now and still does afterwards. The computed first day is 2024-03-30 at midnight because that day is earlier than the column's. Widening to the whole day, and not just to 18:00, matters in the time column, where someone may want to correct the entry to 17:00. Applied naively, the limits would have turned this value into 2024-04-01 00:00 on opening.

Timing decides where the range is applied. The grid calls PrepareEditingControlForEdit once the cell has initialised the control, so Value is already the one being edited and I can compare it with the limits there. The column comes from the current cell's OwningColumn. If that is some other column type using the same cell, the cast gives null and the picker simply keeps its full range.

The picker is also reused: the grid keeps an editing control and hands it to the next cell of the same kind. A range left over from one cell would make loading the next one throw ArgumentOutOfRangeException whenever its value falls outside. CalendarCell works directly on the grid's editing control as a CalendarEditingControl, and it probably assigns the value during initialisation, before my preparation step runs. So the range must be gone by then. Detaching takes the control off its parent, and OnParentChanged with a null Parent is the point where I restore the full range. Widening a range never moves Value, so this cannot dirty a cell.

Preparation starts by clearing the range as well, because the grid may prepare a control again while it is still attached, for instance when an edit is refreshed. Without that, a new minimum could land above the previous maximum and the setter would throw. Clearing first means the two assignments that follow always go through in the order I write them.

On the column, the two setters should not depend on the order a form uses. If the minimum is raised past the maximum, the maximum follows, and the reverse holds for lowering the maximum. Any valid pair therefore ends up as given, whichever is assigned first. A day the picker could never represent is rejected straight away with ArgumentOutOfRangeException, since otherwise the failure would surface only when somebody opens a cell.

Two things around the column need care. DataGridViewColumn.Clone knows nothing of fields in a derived class, so without an override a cloned column would silently lose its limits. The designer also needs ShouldSerializeMinDate and ShouldSerializeMaxDate, or it would write the default bounds into every form that uses the column. The comment on EditingControlFormattedValue should mention that a date outside the picker's current range throws, because that range can now be much narrower than before.

Tests should pin that a column with no limits leaves the picker at its full range, that both setter orders give the same pair, and that Clone carries both values. In a grid, I would open a value on the last allowed day in the evening, then one before the first day, and check that Value is unchanged and the cell is not dirty in either case. After that, moving from a limited column to an unlimited one with a distant date should load without an exception. Limits changed while a cell is open take effect the next time the control is prepared, which seems reasonable for a setting a form normally makes once.

@@ -3,7 +3,8 @@
  * CalendarCell to the grid as its cell template, and CalendarEditingControl is the picker that
  * implements IDataGridViewEditingControl. Values enter the picker through
  * EditingControlFormattedValue and leave it as Value.ToString(). Each change of Value marks the
- * grid's current cell dirty, so the grid takes the edited value.
+ * grid's current cell dirty, so the grid takes the edited value. MinDate and MaxDate of the column
+ * limit the days the picker accepts while a cell is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,81 @@
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
         /// <summary>
         /// The grid creates every cell in this column from the CalendarCell passed here as the cell
         /// template.
         /// </summary>
         public CalendarColumn() : base(new CalendarCell())
         {
+        }
+
+        /// <summary>
+        /// First day the picker accepts; the time part is dropped. MaxDate follows when this is
+        /// raised past it, so the two can be set in either order.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = CheckDay(value);
+                if (maxDate < minDate)
+                {
+                    maxDate = minDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day the picker accepts, up to its end; the time part is dropped. MinDate follows
+        /// when this is lowered past it.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = CheckDay(value);
+                if (minDate > maxDate)
+                {
+                    minDate = maxDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base class does not know the limits, so they are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.minDate = minDate;
+            column.maxDate = maxDate;
+            return column;
+        }
+
+        // The forms designer calls the ShouldSerialize methods by name.
+        private bool ShouldSerializeMinDate()
+        {
+            return minDate != DateTimePicker.MinimumDateTime;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return maxDate != DateTimePicker.MaximumDateTime;
+        }
+
+        private static DateTime CheckDay(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day < DateTimePicker.MinimumDateTime || day > DateTimePicker.MaximumDateTime)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return day;
         }
     }
 
@@ -36,7 +106,8 @@
         /// <summary>
         /// Both the getter's ToString() and the setter's DateTime.Parse use the current culture. A
         /// string that cannot be parsed throws FormatException. A value that is neither DateTime
-        /// nor string, including null, leaves Value unchanged.
+        /// nor string, including null, leaves Value unchanged. A date outside the picker's current
+        /// range throws ArgumentOutOfRangeException.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -93,8 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the column's limits once the cell has loaded its value. A value already outside
+        /// them widens the range to its own day, so opening the cell never changes it.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            ClearDateRange();
+            CalendarColumn column = dataGridView.CurrentCell.OwningColumn as CalendarColumn;
+            if (column != null)
+            {
+                DateTime day = this.Value.Date;
+                DateTime first = day < column.MinDate ? day : column.MinDate;
+                DateTime last = day > column.MaxDate ? day : column.MaxDate;
+                DateTime lastMoment = last.AddDays(1).AddTicks(-1);
+                this.MinDate = first;
+                this.MaxDate = lastMoment < MaximumDateTime ? lastMoment : MaximumDateTime;
+            }
+        }
+
+        private void ClearDateRange()
+        {
+            this.MinDate = MinimumDateTime;
+            this.MaxDate = MaximumDateTime;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -132,5 +224,18 @@
             }
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// The grid reuses the picker for other cells, so the limits are lifted when it is
+        /// detached. Otherwise loading the next cell's value could throw.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null)
+            {
+                ClearDateRange();
+            }
+        }
     }
 }
